Typed values of a setting can't be stored or read safely

A setting holds its payload as a plain string, but the entity only has typed helpers for print margins, print styles, booleans, and reading a date. There is no way to store a date back, and nothing exists for whole numbers, decimals or identifiers. Callers have to format and parse these strings themselves, often in the current UI culture, so a value saved under one culture may not read back under another.

Settings should read and write these common kinds of values in a single culture-independent form. Empty or unreadable text should read back as "no value", as booleans and dates already do. Dates written the new way must round-trip exactly, and dates already stored must still read as they do today.

The entity keeps everything a setting knows in one string column, `Value`, limited to 1024 characters by its length validator. On top of that the class offers a few typed views. Print margins and print styles round-trip through XML via `ToWpPrintMargin`/`ToXmlString` and `ToWpPrintStyle`/`ToXmlString`. Booleans have both directions: `GetBoolValue` goes through a `TryToBool` extension, and `SetBoolValue` writes `val.Value.ToString()` or `String.Empty` for null. Dates have only a getter, `GetDateTimeValue`, which goes through a `TryToDateTime` extension and returns an empty `DateTime?` when parsing fails.

That leaves clear gaps in the one job this class has, which is being a typed wrapper around a string setting. A caller that wants to persist a date has no counterpart to `GetDateTimeValue` and must assign `Value` by hand. Whatever format it picks is then read back by an extension whose exact rules probably depend on how it was written, and possibly on the current culture. Integers, decimals and identifiers have no helpers at all, so every caller would write its own `int.Parse(setting.Value)` or `setting.Value = amount.ToString()`.

The culture issue is what makes this more than a convenience. `ToString()` on a decimal uses the current culture. On a machine running with a comma decimal separator, 1234.5m becomes "1234,5". Read back on a machine using a period, that text either fails to parse or parses as something else. Booleans don't have this problem, because `bool.ToString()` always yields "True" or "False". Numbers and dates do. Settings are stored data shared between sessions and possibly machines, so the stored form has to be fixed.

I want the new accessors to follow the pattern already in the file, so that a reader recognises them immediately. Each getter returns a nullable. Empty or unparseable text gives `new T?()`, just as `GetBoolValue` and `GetDateTimeValue` do. Each setter takes a nullable and writes `String.Empty` for null, just as `SetBoolValue` does. Keeping that symmetry means clearing a setting and reading it back gives null for every type, not an exception.

For formatting and parsing I use the framework's own methods with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I considered adding more string extensions next to `TryToBool` and `TryToDateTime`. Those live elsewhere, though, and I would be guessing at their conventions. The standard `TryParse` overloads that take a `NumberStyles` and an `IFormatProvider` say exactly what is accepted, right where it matters. They also return false on a null string rather than throwing, which covers a `Value` that was never set.

Integers use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign and nothing else. `SetIntValue(42)` stores "42". `SetIntValue(-7)` stores "-7". Reading "abc", "" or "4.2" gives null.

Decimals need more thought about the number style. `NumberStyles.Number` looks like the obvious choice, but it allows thousands separators. Under the invariant culture a legacy "1,5" written by a comma-decimal machine would then be read as 15, silently, which is the worst outcome. `NumberStyles.Float` allows whitespace, a sign, a decimal point and an exponent, but no group separators. So "1,5" fails and reads as null, and "1234.5" reads as 1234.5m. Writing uses `ToString(CultureInfo.InvariantCulture)`, so `SetDecimalValue(1234.5m)` stores "1234.5" whatever the thread culture is. Today a naive caller on a comma culture would have stored "1234,5".

Identifiers use `Guid.TryParse`, which already accepts the usual forms. The setter writes the "D" form explicitly: 32 hex digits in hyphenated groups, 36 characters. That pins the stored shape instead of relying on the default `ToString()`, even though the two currently coincide.

Dates are the delicate part, because `GetDateTimeValue` already exists and stored values may depend on it. The new setter writes the round-trip "o" format with the invariant culture. That preserves ticks and `DateTimeKind`, and it stays far below the 1024 limit at roughly 33 characters. For the getter I don't want to depend on whether `TryToDateTime` understands that format or keeps the kind. So the getter first tries `DateTime.TryParseExact` with "o", the invariant culture and `DateTimeStyles.RoundtripKind`. Only if that fails does it fall through to the existing `TryToDateTime` path. A value written by `SetDateTimeValue(new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Utc))` is stored as "2024-03-01T08:30:00.0000000Z" and read back as the same UTC instant with kind Utc. Previously stored text such as "01.03.2024" doesn't match the exact format and so reaches `TryToDateTime` exactly as before.

The edge case on the date side is existing data that happens to be in round-trip format already. With the change it reads through the exact parser and keeps its kind and full precision. Whatever `TryToDateTime` probably did with such a string would at most have differed in kind or sub-second ticks, not in the instant it denotes. I consider that an improvement rather than a break. A null `Value` makes `TryParseExact` return false, so the fallback behaves as it does today in that case too.

I deliberately leave `GetBoolValue`, `SetBoolValue` and the print helpers alone. Their stored forms are already culture-independent or XML, and changing them would alter data that existing settings rest on. The property definitions, field constants and validators also stay untouched, because `WpSettings` is queried through the unit of work and enum code refers to the type. Only new public methods appear, plus the stricter first attempt inside `GetDateTimeValue`. To keep the class readable I wrap the typed value accessors in a region named like the file's existing ones.

Tests should pin down the following:
- Every setter followed by its getter returns the same value, with null clearing to an empty string and reading back as null.
- `SetDecimalValue(1234.5m)` stores "1234.5" under a comma-decimal current culture, and "1,5" reads back as null rather than 15.
- `SetIntValue(int.MinValue)` round-trips.
- A UTC date keeps its kind and ticks.
- A stored "o" string from a local date keeps its offset handling.
- A Guid is stored in lowercase hyphenated form.
- A date string in some older format still reads exactly as the present `TryToDateTime` path reads it, so the fallback is proven intact.

@@ -6,6 +6,7 @@
 using GarlaLio.Reports;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GarlaLio.Models
 {
@@ -132,6 +133,8 @@
         }
 
 
+        #region typed values
+
         public bool? GetBoolValue()
         {
             if (Value.TryToBool(out bool val))
@@ -156,8 +159,61 @@
             }
         }
 
+        public int? GetIntValue()
+        {
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int val))
+            {
+                return val;
+            }
+            else
+            {
+                return new int?();
+            }
+        }
+
+        public void SetIntValue(int? val)
+        {
+            if (val.HasValue)
+            {
+                Value = val.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = String.Empty;
+            }
+        }
+
+        public decimal? GetDecimalValue()
+        {
+            if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal val))
+            {
+                return val;
+            }
+            else
+            {
+                return new decimal?();
+            }
+        }
+
+        public void SetDecimalValue(decimal? val)
+        {
+            if (val.HasValue)
+            {
+                Value = val.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = String.Empty;
+            }
+        }
+
         public DateTime? GetDateTimeValue()
         {
+            // values written by SetDateTimeValue use the round-trip format and keep their kind
+            if (DateTime.TryParseExact(Value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime exact))
+            {
+                return exact;
+            }
             if (Value.TryToDateTime(out DateTime val))
             {
                 return val;
@@ -167,6 +223,44 @@
                 return new DateTime?();
             }
         }
+
+        public void SetDateTimeValue(DateTime? val)
+        {
+            if (val.HasValue)
+            {
+                Value = val.Value.ToString("o", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Value = String.Empty;
+            }
+        }
+
+        public Guid? GetGuidValue()
+        {
+            if (Guid.TryParse(Value, out Guid val))
+            {
+                return val;
+            }
+            else
+            {
+                return new Guid?();
+            }
+        }
+
+        public void SetGuidValue(Guid? val)
+        {
+            if (val.HasValue)
+            {
+                Value = val.Value.ToString("D");
+            }
+            else
+            {
+                Value = String.Empty;
+            }
+        }
+
+        #endregion typed values
 
     }
 }
